The score checker test builds its "cheated" run by taking the counter that produced the honest score and moving its game clock back from 3.00 s to 2.50 s to add a crown. A real client never drives the counter backwards. So the claim that an inflated score is refused rests on a sequence no run can produce, and the honest and cheated totals come from one object changed halfway through the test. The cheated run should be played forward as its own run, the same as the honest one except for the extra crown. The test should also show that the crown is the only difference.

Today the replay test fills one `ScoreCounter` by hand. It sets `GameTimer` to 0.80, 0.96, 1.60 and 3.00, adds coins and a crown, and revives at 1.60. It checks the total against `checker.CounterScore`. Then it sets `GameTimer` back to 2.50, adds ten coins, moves the timer to 3.00 again and asserts that the total now exceeds `CounterScore`. The clock goes 3.00, then 2.50, then 3.00. That is not a run the game records: `GameTimer` only grows while a run is played. Whatever the counter does with a coin that arrives before a time it has already seen is not what the test means to pin down. The comment says "the same run claiming a crown the replay does not hold", and the code does something else.

A second cost follows from reusing the object. Once the crown has been added, `client` no longer holds the honest run. Any check added after that line would see the cheated totals without saying so.

I want the cheated run built from scratch, in time order, with the same events as the honest one plus a crown at 2.50. The theory above already turns a string such as "0.5:10 1.4:r 2.0:10" into counter calls in order, so I lift that loop into a private static helper, `Play(events, end)`. It creates the counter with the same settings and boosts (0.5f, 0.2f), replays the events, sets `GameTimer` to `end` and returns the counter. The theory then calls `Play(events, 2.0)`. The replay test describes the honest run as "0.80:1 0.96:1 1.60:10 1.60:r" and the cheated one as that string plus " 2.50:10", and both end at 3.00. Two runs mean two separate counters, so neither result depends on the other.

The helper also asserts that each event's time is not earlier than the one before it, and that `end` is not earlier than the last event. Those checks make a backwards clock fail loudly. The existing theory cases all run forward, starting at 0.0, 0.1 and 0.5, so starting the "last time" at 0.0 rejects none of them. The one ordering detail worth keeping is that at 1.60 the crown is counted before the revive, as in the hand-written calls. The event string keeps that order because events at the same time are replayed left to right.

Compare the timers each version sets for the cheated total. Today the sequence is 0.80, 0.96, 1.60, 3.00, 2.50, 3.00. Afterwards it is 0.80, 0.96, 1.60, 1.60, 2.50, 3.00. In the new sequence the crown at 2.50 comes 0.9 s after the revive at 1.60, which is inside the 1.0 s `ScoreComboWindow`. The theory's third case states that a revive restarts the window so crowns combo. So the extra crown probably scores with a raised combo, which is the largest gain a single fake crown can claim after a revive. That makes it a fair stand-in for a cheat, and the refusal still has to hold.

To show the crown is the only difference, I add two checks. `cheat.TimeScore` must equal `client.TimeScore`, since both runs end at 3.00. `cheat.CoinCurrentScore` must be larger than `client.CoinCurrentScore`. The final assertion stays strict: `cheat.TotalScore` must be greater than `checker.CounterScore`. The honest assertion, `Assert.InRange(client.TotalScore, 1, checker.CounterScore)`, is unchanged and now runs on a counter nothing touches afterwards. The recorded frames, the deflate round trip and the checker loop stay as they are, because the replay holds only the honest run.

The theory keeps its three cases, and its coin, time, bonus and total expectations stay the same. The helper runs the same calls with the same settings and boosts, and ends at the same 2.0 s. The comment on the event format moves to the helper, and the theory keeps only the note that its runs end at 2 s, so neither comment becomes false.

@@ -11,21 +11,33 @@
     {
         private const string Settings = "{\"ScorePerSecond\": 100.0, \"ScorePerCoin\": 10.0, \"ScoreComboWindow\": 1.0, \"MaxCombo\": 5}";
 
-        // events: "time:coins" picks up coins, "time:r" revives; the run ends at 2 s.
+        // events: "time:coins" picks up coins, "time:r" revives, in time order; the run then ends at end.
+        private static ScoreCounter Play(string events, double end)
+        {
+            var counter = new ScoreCounter(TestDb.Object(Settings), 0.5f, 0.2f);
+            double last = 0.0;
+            foreach (var e in events.Split(' ').Select(e => e.Split(':')))
+            {
+                double time = double.Parse(e[0], CultureInfo.InvariantCulture);
+                Assert.True(time >= last, "a run's game timer never goes back");
+                last = time;
+                counter.GameTimer = time;
+                if (e[1] == "r") counter.Revive();
+                else counter.CountCoinScore(int.Parse(e[1]));
+            }
+            Assert.True(end >= last, "a run's game timer never goes back");
+            counter.GameTimer = end;
+            return counter;
+        }
+
+        // each run ends at 2 s.
         [Theory]
         [InlineData("0.1:1 0.2:1 0.3:1", 60, 408)]    // combo 1, 2, 3
         [InlineData("0.0:1 1.0:1", 20, 336)]          // a coin one window later starts a new combo
         [InlineData("0.5:10 1.4:r 2.0:10", 300, 840)] // a revive restarts the window, so the crowns combo
         public void ScoreCounter_TotalsTimeCoinsComboAndBonuses(string events, int coinScore, int total)
         {
-            var counter = new ScoreCounter(TestDb.Object(Settings), 0.5f, 0.2f);
-            foreach (var e in events.Split(' ').Select(e => e.Split(':')))
-            {
-                counter.GameTimer = double.Parse(e[0], CultureInfo.InvariantCulture);
-                if (e[1] == "r") counter.Revive();
-                else counter.CountCoinScore(int.Parse(e[1]));
-            }
-            counter.GameTimer = 2.0;
+            var counter = Play(events, 2.0);
 
             Assert.Equal(coinScore, counter.CoinCurrentScore);
             Assert.Equal(200, counter.TimeScore);
@@ -37,11 +49,8 @@
         public void ScoreChecker_AcceptsTheReplayedScoreAndRefusesAnInflatedOne()
         {
             // The client's run: start at frame 10, two quick coins and a crown, a revive, 3 s in all.
-            var client = new ScoreCounter(TestDb.Object(Settings), 0.5f, 0.2f);
-            client.GameTimer = 0.80; client.CountCoinScore(1);
-            client.GameTimer = 0.96; client.CountCoinScore(1);
-            client.GameTimer = 1.60; client.CountCoinScore(10); client.Revive();
-            client.GameTimer = 3.00;
+            var run = "0.80:1 0.96:1 1.60:10 1.60:r";
+            var client = Play(run, 3.00);
 
             // The same run recorded by the game's FlxReplay, one line a frame, and sent deflated.
             var record = new FlxReplay();
@@ -62,11 +71,12 @@
             foreach (var frame in received.Split('\n', global::System.StringSplitOptions.RemoveEmptyEntries)) checker.Check(regexes.ExtractData(frame));
 
             // The back-end refuses a score above CounterScore: the run's own score passes, the same run
-            // claiming a crown the replay does not hold is refused.
+            // claiming a crown at 2.5 s the replay does not hold, played forward as its own run, is refused.
             Assert.InRange(client.TotalScore, 1, checker.CounterScore);
-            client.GameTimer = 2.50; client.CountCoinScore(10);
-            client.GameTimer = 3.00;
-            Assert.True(client.TotalScore > checker.CounterScore);
+            var cheat = Play(run + " 2.50:10", 3.00);
+            Assert.Equal(client.TimeScore, cheat.TimeScore);
+            Assert.True(cheat.CoinCurrentScore > client.CoinCurrentScore);
+            Assert.True(cheat.TotalScore > checker.CounterScore);
         }
     }
 }
